The filtered GetContacts node can present old results as current ones. When a run finds fewer contacts than the one before, the contacts array still holds the earlier points after the new ones, so a graph that walks the whole array acts on touches that have ended. When the target is missing, the node's result still gives the previous count. Running without any contacts array should be reported as invalid data on that socket, as a missing target already is. After either failure the count should read 0. Matching contacts and their count must not change.

Execute hands local_contacts to GetContacts and stores the return value in retValue. Nothing touches the array afterwards. The query fills slots from the start, and as far as I know Unity leaves every slot past the returned count as it found it. The array normally comes from a socket and is probably reused from run to run, so whatever an earlier run wrote past the new count is still there when the graph moves on.

Take a four-slot array. A first run with three matching contacts returns 3 and fills slots 0 to 2. A second run with one matching contact returns 1 and overwrites slot 0 only. Today slots 1 and 2 still carry points from the first run, and they look just like live ones. Once the unused part is reset, slots 1 to 3 hold default ContactPoint2D values, and retValue is still 1. A graph that respects the count sees no difference, while one that loops over the array no longer meets contacts that have ended.

The count has a similar problem. When _refTargetSocket is inactive, Execute throws before it reaches the query, so retValue keeps the number from the last good run and ResultGetData goes on returning it. If the last run gave 3 and the target then goes away, the result still reads 3 after the exception. It should read 0, because no query took place.

The third gap is a missing array. If contactsSocket is inactive and the node holds no array from before, or the socket delivers null, a null reference goes straight into GetContacts. Unity probably rejects that with an exception of its own, which would say nothing about which socket is at fault. The node already has a way to say this for the target, GlyphInvalidDataException built with the socket, so I use the same one with contactsSocket. That changes the exception type a graph sees in this case, which is intended. I test the field after the socket has been read, not the socket's active state, because an inactive socket with an array kept from an earlier run is a working setup today and should remain one.

Setting retValue to 0 once at the top of Execute would be shorter, but I prefer to do it in the two failing branches. Pulling data through a socket may run other nodes, and one of them could read this node's result, for instance to size the array from the last count. A reset at the top would show such a node 0 in place of the previous count on every normal run. In the failing branches no such reader is affected during a good run.

For the array, I reset the tail after the query and not the whole array before it. The outcome is the same when the query succeeds, but clearing first would wipe the old contents even if the call then threw, and would touch slots that are about to be overwritten. Array.Clear with retValue as the start and the remaining length does the job. When the array is full, such as three slots with five matches, the count is 3 and the length to clear is 0, which is a valid no-op. An empty array also gives a start and length of 0.

On the missing-target path I leave the array alone. It has not been fetched for that run, and the one held from before may by now be in use by another node, so wiping it could destroy someone else's data. The comments at the top, at the target check and on ResultGetData need to describe the new behaviour.

A test should run the query twice on one array with fewer contacts the second time, and check the count, the live slot and the default values after it. It should also cover a full array, a missing target after a successful run with the count at 0, and a null array raising GlyphInvalidDataException with the count at 0.

@@ -1,10 +1,11 @@
 /*
  * Same contact query as the unfiltered GetContacts node, but it uses the overload that takes a
  * ContactFilter2D. Execute requires an active target socket and then pulls the filter and the
- * contacts array from whichever sockets are active. It lets Unity write the filtered contact
- * points into that array and keeps the returned count in retValue before continuing through
- * base.Execute. ResultGetData exposes that count, while the contact data itself is left in the
- * socket-supplied array.
+ * contacts array from whichever sockets are active. It needs an array to write to, lets Unity
+ * put the filtered contact points into it and resets the entries past the returned count, so
+ * nothing from an earlier query stays behind. The count is kept in retValue before continuing
+ * through base.Execute, and a run without a target or an array leaves it at 0. ResultGetData
+ * exposes that count, while the contact data itself is left in the socket-supplied array.
  */
 using UnityEngine;
 
@@ -37,9 +38,11 @@
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			// A missing target aborts with GlyphInvalidDataException before the filter or array is
-			// read, so neither field changes on that path.
+			// read, so neither field changes on that path. Only the count is reset, because the
+			// number from an earlier run would pass for the result of this one.
 			if (!_refTargetSocket.isItemActive)
 			{
+				retValue = 0;
 				var ex = new GlyphInvalidDataException(_refTargetSocket);
 				throw ex;
 			}
@@ -58,16 +61,32 @@
 				local_contacts = contactsSocket.GetData<ContactPoint2D[]>();
 			}
 
+			// An inactive contacts socket is fine as long as an array is held from an earlier run.
+			// With no array at all the query has nowhere to write, so the socket is reported the
+			// same way as a missing target.
+			if (local_contacts == null)
+			{
+				retValue = 0;
+				var ex = new GlyphInvalidDataException(contactsSocket);
+				throw ex;
+			}
+
 			// Filtering happens before results are written, so the array receives only matching
 			// contacts. The returned count is capped by the array length: a 3-element array with 5
 			// matching contacts yields 3.
 			retValue = _refTarget.GetContacts(local_contactFilter, local_contacts);
 
+			// The query does not touch the slots past the count, so a reused array would still show
+			// contacts of an earlier run there. Reset them to the default ContactPoint2D; for a full
+			// array the length is 0 and nothing is cleared.
+			System.Array.Clear(local_contacts, retValue, local_contacts.Length - retValue);
+
 			return base.Execute(addl);
 		}
 
 		/// <summary>
-		/// Returns the boxed count stored by the most recent Execute; 0 before the first run.
+		/// Returns the boxed count stored by the most recent Execute; 0 before the first run and
+		/// after a run that stopped because the target or the contacts array was missing.
 		/// </summary>
 		public object ResultGetData()
 		{
